The default category rules are hard to maintain. The choice between the ordinary and the presidential code is spelled out again for every entry type. The dollar-limit tests behind the key 1, NJ, PA and VA codes are written out two or more times, some in copies that differ only in the code they assign. When a limit or a code changes, it is easy to correct one copy and miss another, and the entry then gets a wrong category. Please rework these rules so each such choice and limit test is made in one place. Every entry must keep exactly the category it gets today, including the space-padded codes.

The part of GetDefaultCategory I am about to rework turns type, amount, key and committee type into a code. It does so with long nested branches, and two kinds of decision are copied throughout them. One is the test of GLOlPRESCAND that picks between codes such as 11AI and 17AI. The other is a comparison of the amount, or a running total, against a limit. Neither is wrong today, but both are easy to break on the next rule change.

The first kind is plain repetition. The ternary on GLOlPRESCAND appears for the L and non-L cases of key 2, several times under key 1, and again for RA/EA, LO, TI, RF and IN. Each copy leads with a negation, so the ordinary code comes first and the presidential one second. A reader has to recheck that order every time, and a swapped pair would look perfectly normal.

The key 1 branch is the most delicate. It assigns 11A or 17A up front, then walks a chain: the candidate's own entry, then an amount over 200 or a type found in "RA/RD", then a filled PGYR slot, then the year-to-date total, then a final else that assigns the A code again. Three of those arms assign the same AI pair. The opening assignment looks redundant beside the final else, but it is not: when a filled slot holds 200 or less, the inner test does nothing and the opening value is what survives.

That trap decides the shape I want. Behind the chain there is one yes-or-no question, whether the entry counts as itemized, and one separate question, whether it is the candidate's own. I keep the candidate test in place, since it must win before any limit is looked at, and move the itemizing question into a small private method, CatItemized. The branch then reads as three outcomes, D, AI and A, with each assigned exactly once.

CatItemized has to keep the order of the tests and not just their union. Take a PC entry with key 1, an amount of 120, a filled slot holding 150 and a CalculateYtd result of 400, with GLOlPRESCAND off and no candidate match. At present the slot arm is entered, 150 is not over 200, and 11A from the opening assignment stands. Under the new lines CatItemized passes the amount test, enters the slot test and returns false, so the branch picks 11A as well. Joining the three comparisons with a plain "or" would give 11AI, which is the wrong simplification.

The same order also settles when CalculateYtd runs. Today it is called only when the earlier arms do not apply, and it probably does real work, perhaps reading other entries. Early returns keep that: it is reached only after the candidate test, the amount and type test and the slot test have all failed to decide. I also give the 200 a single local constant there, because it is compared with the amount, the slot and the year-to-date figure, and those three are meant to move together.

For the code pairs I add CatByFiler, which takes the ordinary code and the presidential code and returns the right one. The LO, RF and IN rules have an outer test on GLOlCANDIDATE that yields a single code when it is off, and I leave that outer test inline. A three-way variant is possible, but with three strings in a row the meaning of each position becomes harder to see, and the outer test is not part of the repeated pair.

The NJ rules have the clearest duplicate. The whole condition, an amount over 300, or an entry dated in the current year with ytdTotal over 300, is written once for IK and once for everything else, and both arms fall to the padded UN code. Testing the limit first and choosing between B and A afterwards says the same thing once. An IK entry of 50 from an earlier year with ytdTotal at 400 fails the year test under both forms and gets UN, while one of 350 gets B under both.

In PA, IK and PC share the same bands of up to 50, over 50 to 250, and over 250, and only the codes differ. CatByPaBand takes the three codes and owns the two limits. The PC rule also depends on the key, but only in the upper two bands, so I choose the set of codes by key and pass the same padded low code in both cases. A PC of 120 with key 2 gets 1A before and after; with another key it gets 1B.

The middle band currently asks for more than 50 as well as at most 250. Once the first test has taken everything up to 50, the lower bound says nothing new for a numeric amount, so the new method checks only the upper one. The boundaries stay inclusive: exactly 50 remains in the low band and exactly 250 in the middle one. Negative amounts still land in the low band, as they do now.

VA is smaller but has the same fault: over 100 is tested once for IK and again for the remaining types. I fold that into one test that picks B for IK and A otherwise. Amounts of 100 or less still fall through to the else that follows, and the LO and IN/RF tests ahead of it are untouched, so those types keep their codes whatever the amount.

I considered a table of rules keyed by state and type, since the branches do look tabular from a distance. It does not fit well: some rules look at the key, some at the committee type, some at dates or totals, and their order matters. A table would need conditions stored as code blocks, which is harder to follow than the branches. Splitting every state into its own method would also move a great deal of code without removing the copies inside it. Small helpers aimed at the repeated decisions address the actual problem.

Nothing changes for callers. PostType, the amount posting and the reset code all call GetDefaultCategory with a flag and a text, and they still get a string back with the same contents. The new methods are private and start with Cat so they sit together and are unlikely to collide with a name elsewhere in the class; a compile should still confirm that. The comparisons that CatItemized returns, on the PGYR slot and on the CalculateYtd result, are cast to bool, because those values are probably usuals and not plain numbers.

A test should compare codes before and after across the boundaries. For key 1 that means amounts of 200 and 201, type RD, a filled slot at 150 and at 201 with a large year-to-date total, and the candidate's own large entry, each with GLOlPRESCAND off and on. For NJ it should cover 300 and 301 and both sides of the year test, for PA 50, 120, 250 and 300 with key 2 and another key, and for VA 100 and 101 for IK and PC. The padded codes need exact comparison including trailing spaces, since an inexact match could hide a lost blank.

@@ -186,63 +186,48 @@
                     {
                         if (XSharp.RT.Functions.__StringEquals(cCmteType, "L"))
                         {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11AI" : "17AI";
+                            cCat = this.CatByFiler("11AI", "17AI");
                         }
                         else
                         {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11C" : "17C";
+                            cCat = this.CatByFiler("11C", "17C");
                         }
                     }
                     else if (XSharp.RT.Functions.__StringEquals(cKey, "1"))
                     {
-                        // Starts from 11A/17A, then checks in order. A candidate's own entry,
-                        // where nClientNo equals nCandAno while GLOlCANDIDATE is set, gets D. An
-                        // amount over 200, or type RD, gets AI. Otherwise a selected, filled PGYR
-                        // slot decides alone, so a slot holding 150 leaves 11A even when
-                        // CalculateYtd exceeds 200. Only without such a slot does a year-to-date
-                        // total over 200 give AI.
-                        cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11A" : "17A";
+                        // A candidate's own entry, where nClientNo equals nCandAno while
+                        // GLOlCANDIDATE is set, gets D before any limit is looked at. Every other
+                        // entry gets AI when CatItemized holds and A when it does not.
                         if ((bool)(!ZipCodes.Functions.GLOlCANDIDATE) ? false : nClientNo == nCandAno)
                         {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11D" : "17D";
+                            cCat = this.CatByFiler("11D", "17D");
                         }
-                        else if ((bool)(oDCAmountSLE.Buffer > 200) ? true : (bool)Instr(oDCTypeSLE.Buffer, "RA/RD"))
+                        else if (this.CatItemized())
                         {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11AI" : "17AI";
-                        }
-                        else if ((pgyrElement > 0) ? !XSharp.RT.Functions.Empty(PgyrArray[(int)pgyrElement - 1, 0]) : false)
-                        {
-                            if (PgyrArray[(int)pgyrElement - 1, 1] > 200)
-                            {
-                                cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11AI" : "17AI";
-                            }
-                        }
-                        else if (CalculateYtd() > 200)
-                        {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11AI" : "17AI";
+                            cCat = this.CatByFiler("11AI", "17AI");
                         }
                         else
                         {
-                            cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11A" : "17A";
+                            cCat = this.CatByFiler("11A", "17A");
                         }
                     }
                 }
                 else if (Instr(oDCTypeSLE.Buffer, "RA/EA"))
                 {
-                    cCat = !ZipCodes.Functions.GLOlPRESCAND ? "11AI" : "17AI";
+                    cCat = this.CatByFiler("11AI", "17AI");
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "LO"))
                 {
                     if ((bool)(ZipCodes.Functions.GLOlCANDIDATE) ? nClientNo == nCandAno : false)
                     {
-                        cCat = !ZipCodes.Functions.GLOlPRESCAND ? "13A" : "19A";
+                        cCat = this.CatByFiler("13A", "19A");
                     }
                     else
                     {
                         // When GLOlCANDIDATE is false the result is 13 whatever GLOlPRESCAND
                         // holds. A candidate gets 13B, or 19B when presidential. The RF and IN
                         // rules below follow the same nested pattern.
-                        cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "13" : !ZipCodes.Functions.GLOlPRESCAND ? "13B" : "19B";
+                        cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "13" : this.CatByFiler("13B", "19B");
                     }
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "DB"))
@@ -252,15 +237,15 @@
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "TI"))
                 {
-                    cCat = !ZipCodes.Functions.GLOlPRESCAND ? "12" : "18";
+                    cCat = this.CatByFiler("12", "18");
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "RF"))
                 {
-                    cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "15" : !ZipCodes.Functions.GLOlPRESCAND ? "14" : "20A";
+                    cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "15" : this.CatByFiler("14", "20A");
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "IN"))
                 {
-                    cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "17" : !ZipCodes.Functions.GLOlPRESCAND ? "15" : "21";
+                    cCat = !ZipCodes.Functions.GLOlCANDIDATE ? "17" : this.CatByFiler("15", "21");
                 }
             }
             else if (XSharp.RT.Functions.__StringEquals(ZipCodes.Functions.GLOcBRNSTATE, "AK"))
@@ -386,24 +371,13 @@
             }
             else if (XSharp.RT.Functions.__StringEquals(ZipCodes.Functions.GLOcBRNSTATE, "NJ"))
             {
-                if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "IK"))
-                {
-                    // An amount over 300 alone qualifies. Otherwise ytdTotal over 300 counts only
-                    // when the entry date falls in the current year, so an earlier-year entry of
-                    // 50 with ytdTotal 400 gets UN. Codes here are padded with trailing spaces to
-                    // four characters.
-                    if ((bool)(oDCAmountSLE.Buffer > 300) ? true : (bool)((Year((__Date)oDCDateSLE.Buffer) == Year(Today())) ? ytdTotal > 300 : false))
-                    {
-                        cCat = "B   ";
-                    }
-                    else
-                    {
-                        cCat = "UN  ";
-                    }
-                }
-                else if ((bool)(oDCAmountSLE.Buffer > 300) ? true : (bool)((Year((__Date)oDCDateSLE.Buffer) == Year(Today())) ? ytdTotal > 300 : false))
-                {
-                    cCat = "A   ";
+                // An amount over 300 alone qualifies. Otherwise ytdTotal over 300 counts only
+                // when the entry date falls in the current year, so an earlier-year entry of
+                // 50 with ytdTotal 400 gets UN. The limit is the same for every type; IK only
+                // changes the code. Codes here are padded with trailing spaces to four characters.
+                if ((bool)(oDCAmountSLE.Buffer > 300) ? true : (bool)((Year((__Date)oDCDateSLE.Buffer) == Year(Today())) ? ytdTotal > 300 : false))
+                {
+                    cCat = __Usual.__InexactEquals(oDCTypeSLE.Buffer, "IK") ? "B   " : "A   ";
                 }
                 else
                 {
@@ -482,36 +456,14 @@
             {
                 if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "IK"))
                 {
-                    // Bands are up to 50, over 50 to 250, and over 250. An IK of 50 gets 2, 120
-                    // gets 2F and 300 gets 2G. A PC of 120 gets 1A with key 2 and 1B with any
-                    // other key. The PC code for 50 or less is space-padded.
-                    if (oDCAmountSLE.Buffer <= 50)
-                    {
-                        cCat = "2";
-                    }
-                    else if ((bool)(oDCAmountSLE.Buffer > 50) ? oDCAmountSLE.Buffer <= 250 : false)
-                    {
-                        cCat = "2F";
-                    }
-                    else
-                    {
-                        cCat = "2G";
-                    }
+                    // An IK of 50 gets 2, 120 gets 2F and 300 gets 2G.
+                    cCat = this.CatByPaBand("2", "2F", "2G");
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "PC"))
                 {
-                    if (oDCAmountSLE.Buffer <= 50)
-                    {
-                        cCat = "1    ";
-                    }
-                    else if ((bool)(oDCAmountSLE.Buffer > 50) ? oDCAmountSLE.Buffer <= 250 : false)
-                    {
-                        cCat = cKey == "2" ? "1A" : "1B";
-                    }
-                    else
-                    {
-                        cCat = cKey == "2" ? "1C" : "1D";
-                    }
+                    // A PC of 120 gets 1A with key 2 and 1B with any other key. The code for the
+                    // lowest band is space-padded and does not depend on the key.
+                    cCat = cKey == "2" ? this.CatByPaBand("1    ", "1A", "1C") : this.CatByPaBand("1    ", "1B", "1D");
                 }
                 else if (__Usual.__InexactEquals(oDCTypeSLE.Buffer, "LO"))
                 {
@@ -555,13 +507,9 @@
                 {
                     cCat = "C";
                 }
-                else if ((bool)(__Usual.__InexactEquals(oDCTypeSLE.Buffer, "IK")) ? oDCAmountSLE.Buffer > 100 : false)
-                {
-                    cCat = "B";
-                }
                 else if (oDCAmountSLE.Buffer > 100)
                 {
-                    cCat = "A";
+                    cCat = __Usual.__InexactEquals(oDCTypeSLE.Buffer, "IK") ? "B" : "A";
                 }
                 else
                 {
@@ -571,6 +519,53 @@
         }
         return cCat;
     }
+}
+
+/// <summary>
+/// Picks between the two codes of one rule: cOrdinary while GLOlPRESCAND is off, cPresidential
+/// while it is on.
+/// </summary>
+private string CatByFiler(string cOrdinary, string cPresidential)
+{
+    return !ZipCodes.Functions.GLOlPRESCAND ? cOrdinary : cPresidential;
+}
+
+/// <summary>
+/// Tells whether a key 1 entry counts as itemized. The tests run in order and the first one that
+/// applies decides. An amount over the limit, or type RD, gives true. Otherwise a selected, filled
+/// PGYR slot decides alone, so a slot holding 150 gives false even when CalculateYtd exceeds the
+/// limit. CalculateYtd is called only without such a slot.
+/// </summary>
+private bool CatItemized()
+{
+    // The entry, the PGYR slot and the year-to-date total are all held against the same limit.
+    const int nLimit = 200;
+    if ((bool)(oDCAmountSLE.Buffer > nLimit) ? true : (bool)Instr(oDCTypeSLE.Buffer, "RA/RD"))
+    {
+        return true;
+    }
+    if ((pgyrElement > 0) ? !XSharp.RT.Functions.Empty(PgyrArray[(int)pgyrElement - 1, 0]) : false)
+    {
+        return (bool)(PgyrArray[(int)pgyrElement - 1, 1] > nLimit);
+    }
+    return (bool)(CalculateYtd() > nLimit);
+}
+
+/// <summary>
+/// Picks a PA code by the band the amount falls in: cLow up to 50, cMiddle over 50 to 250 and
+/// cHigh over 250. Both limits belong to the lower of the two bands they separate.
+/// </summary>
+private string CatByPaBand(string cLow, string cMiddle, string cHigh)
+{
+    if (oDCAmountSLE.Buffer <= 50)
+    {
+        return cLow;
+    }
+    if (oDCAmountSLE.Buffer <= 250)
+    {
+        return cMiddle;
+    }
+    return cHigh;
 }
 
 /// <summary>
